When the conditions of a model option table rule out the selected option, the table moves to another one by itself. If those conditions later hold again, the table stays on the replacement, so one temporary change elsewhere in the setup silently costs the user an earlier choice. Let a table opt in, through a boolean RestoreSelection property that is off by default, to going back to the option it was moved away from once that option is allowed again. A different choice made in the meantime must win, the return must be undoable, and tables that do not opt in must behave as today.

MakeYourChoice begins by asking whether the current value is still acceptable. If Selected is set and its condition is fulfilled, the method ends with false and nothing moves. Otherwise it looks for a default, and if that differs from Selected, it switches through a ChangeModelOptionCommand. Nothing in this flow records which option was dropped, so once the replacement is in place and valid, the table has no reason to look back.

Take an aeration table with DO and AIR, where DO is selected and its condition stops holding while AIR's is fulfilled. The table moves to AIR and returns true. Now DO's condition holds again. Under the present check, Selected is AIR, AIR is fulfilled, and the call returns false: the table stays on AIR. With RestoreSelection on, the same call finds DO remembered and allowed, skips the early exit, switches back to DO and returns true. With RestoreSelection off, it still returns false and stays on AIR.

I make this opt-in because staying put is a defensible behaviour that existing setups may rely on, and a table that changes back unasked alters the model. Marking the lost option as the default is no substitute: the default is only consulted when the current selection is unusable, which is exactly what is not the case here. It would also confuse a rule of the table with a choice of the user.

Two references are enough: the option that was displaced and the one that took its place. The second tells an automatic selection from a deliberate one. If Selected no longer equals the replacement when the table is evaluated, somebody has picked something else or undone the move, and the memory is dropped. The one gap is a user who changes away from the replacement and back with no evaluation in between; since a change of selection calls SelectionChanged on the owner, an evaluation probably happens each time, but that should be checked.

Chains need care. If DO gives way to AIR and AIR then gives way to a third option, the table should still aim for DO, since AIR was never chosen by anyone. So an already remembered option is kept and only the replacement is updated. If the fallback happens to land on the remembered option itself, the memory is cleared. A table with no allowed option ends up with a null selection; that null counts as the replacement too, so the earlier option is preferred over the default when it becomes available again.

The order of operations matters as well. The command sets Selected and then notifies the owner, which may well evaluate this same table again before Execute returns. I therefore record both references before running the command, so that a nested call sees a consistent state. The return goes through the same undo group as any automatic change. After undoing it, Selected is AIR while the recorded replacement is DO, so the memory is dropped and the table does not fight the user by restoring DO again.

When an option is to be restored, I let the default search run anyway instead of adding a separate branch, because that pass also refreshes the enabled state and colours of the rows; the restored option then simply takes precedence over the default found. One risk remains: two tables that both opt in and have mutually contradictory conditions could keep pushing each other back and forth. That takes inconsistent rules, and with the property off by default nobody runs into it without asking for it.

Tests should pin down the DO and AIR sequence with the property on and off, including the return values. They should also cover a three-option chain that returns to the first one, a manual choice in between that is left alone, an undo of the return that stays undone, and a table that passes through a null selection.

@@ -81,6 +81,16 @@
         /// </summary>
         public ModelOptionParameter Selected { get; set; }
 
+        /// <summary>
+        /// If true, the table goes back to the option it was moved away from by its conditions
+        /// as soon as that option is allowed again. Off by default.
+        /// </summary>
+        public bool RestoreSelection { get; set; }
+
+        // The option lost to an automatic change, and the one (may be null) that replaced it.
+        private ModelOptionParameter _displaced;
+        private ModelOptionParameter _substitute;
+
       
 
         /// <summary>
@@ -101,8 +111,10 @@
         /// <returns>True if choice resulted in a modified choice</returns>
         public bool MakeYourChoice()
         {
-            //Check whether current value is still OK
-            if (Selected != null && Selected.ConditionFulfilled())
+            var restored = FindRestorable();
+
+            //Check whether current value is still OK, and no earlier one is to be restored
+            if (restored == null && Selected != null && Selected.ConditionFulfilled())
             {
                 foreach (var row in Rows)
                 {
@@ -116,7 +128,7 @@
                 return false; //no need to change
             }
 
-            //find a default
+            //find a default (this also refreshes the rows when an earlier option is restored)
             ModelOptionParameter def = null;
             bool defok = false;
             // Picks the first option marked default among the fulfilled ones, or the first
@@ -139,8 +151,14 @@
                     row.Enabled = false;
                 }
             }
+            if (restored != null)
+            {
+                def = restored;
+            }
             if (Selected != def)
             {
+                // Must come first, the command may cause this table to be evaluated again.
+                RememberDisplaced(def);
                 UndoManager.Instance.BeginGroupCommandExecution(new GroupCommand());
                 // The change goes through the undo manager, so a selection made automatically can
                 // be undone too. def may be null.
@@ -150,5 +168,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the displaced option if the table should go back to it now, otherwise null.
+        /// </summary>
+        private ModelOptionParameter FindRestorable()
+        {
+            if (Selected != _substitute)
+            {
+                // Something else was selected since the automatic change, and that choice wins.
+                _displaced = null;
+                _substitute = null;
+            }
+            if (RestoreSelection && _displaced != null && _displaced.ConditionFulfilled())
+            {
+                return _displaced;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records an automatic change from the current selection to the given option.
+        /// </summary>
+        private void RememberDisplaced(ModelOptionParameter substitute)
+        {
+            if (_displaced == null)
+            {
+                _displaced = Selected;
+            }
+            else if (_displaced == substitute)
+            {
+                _displaced = null; //back where we started
+            }
+            _substitute = substitute;
+        }
     }
 }
